Validation categories carry fixed numeric IDs, but there is no way to get from an ID back to its category. Code that holds only a number has to walk the whole category sequence and compare for itself, and it must know that the numbering has a gap.

Callers should be able to ask for the category behind one ID, or for the categories behind several. They should get the existing shared objects. An unused ID should give null for a single request and be skipped for several, whose results come once each in ascending ID order. Everything available today must behave as before.

The class hands out its categories in two ways: static members that expose them one by one, and Categories, which enumerates all 23. The header comment says callers can compare categories by reference or by ID. That supports the direction from object to number. Nothing supports the opposite direction, from a number to the object that carries it, although every category is built with a literal ID such as the 1 given to _taskListDisabled.

The comment above _taskListDisabled shows that IDs really are used as keys: it says ValidationResultImpl.ToDictionary excludes issues by comparing against the ID, not by reference. Code that works with such numbers and wants the name or default severity behind one has to write its own loop over Categories. That loop is short, but each author has to decide again what an unknown number means, and the gap at 12 makes it tempting to get wrong by treating an ID as a position.

I want two entry points. FindByID takes one ID and returns the category or null. FindByIDs takes a sequence of IDs and returns the matching categories. The second is more than a convenience loop over the first, because it settles three questions that a set of numbers raises: what happens to unknown ones, what happens to repeats, and in which order the answers come.

For the single lookup I prefer null to an exception. The range 1 to 24 already contains a number that no category uses, so a miss is an ordinary answer here and not a sign of broken code. A caller that considers it an error can throw with a message that fits its own context. For the same reason the plural form leaves unknown IDs out and does not put null entries into the result, which would only force every consumer to filter them again.

The lookup needs an index, and the simplest trustworthy source for it is Categories itself. I could write a switch over the numbers, but that would be another hand-kept list that can drift from the fields. Building a dictionary from Categories means a category that is yielded there is found automatically. The existing comment already warns that a new category must be yielded as well as declared. I extend that warning to the lookups, since a forgotten yield now hides the category from them too.

Initialization order is the one delicate point. Static fields initialize in textual order, and the comment on TaskConfigurationIssue already relies on that. The index has to be the last static field, after every category, because filling it enumerates Categories and reads the ID of each element. If it stood above a category field, that field would still be null during the enumeration and reading its ID would fail. I place it directly below TaskConfigurationIssue and say so in a comment, so that nobody later adds a category underneath it.

Filling the dictionary with Add and not with the indexer is deliberate. Two categories sharing an ID would make the lookup ambiguous, and the indexer would silently keep the later one. Add throws, which surfaces as a failed type initialization the first time the class is used after such a mistake. That is harsh, but it can only come from a wrong literal in this class, and it shows up at once. The IDs run from 1 to 24 with 12 skipped across 23 categories, so nothing collides today. I note the uniqueness requirement beside the first ID literal.

Take 13 and 12 as examples. At present a caller with 13 enumerates Categories until it reaches the object held in _wfNotificationConfigurationIssue, and a caller with 12 runs through all 23 elements and falls off the end. With the lookup, FindByID(13) returns that same object and FindByID(12) returns null. For several IDs, passing 13, 12, 1 and 13 again to FindByIDs gives exactly two categories, the one with ID 1 first and then the one with ID 13.

That order comes from walking Categories and testing each ID against a set of the requested ones, so duplicates collapse and the input order does not matter. The summary on Categories currently says the order does not follow the IDs, while the comment inside the property says it ascends from 1 to 24. The second statement is the right one, and since FindByIDs now promises that order, I correct the summary. A null sequence is rejected by the HashSet constructor with an ArgumentNullException, and an empty one gives an empty result.

TaskConfigurationIssue deserves a thought because it is a writable field. Its comment says that reassigning it does not change what Categories yields. The index is filled from Categories once, so FindByID(7) likewise keeps returning the object in _taskConfigurationIssue whatever someone assigns to the public field. I think that is the consistent choice: the lookups and the enumeration agree with each other, and I leave the field itself alone.

Existing callers are unaffected. The code that reports issues, for instance through ValidationCategories.WFEventConfigurationIssue or ValidationCategories.TaskConfigurationIssue, names its category directly and still receives the same object. Categories keeps its type and its sequence. The dictionary is private and never written after initialization, so concurrent reads need no lock.

A test should pin down that for every element of Categories, FindByID of its ID returns the very same reference, which also proves the index is complete. It should check that 12, 0 and a negative number give null. For FindByIDs it should cover the mixed input above, checking both count and order, plus an empty sequence. I would also compare FindByID(1) by reference with TaskListDisabled, so that the link between the named members and the lookup is stated explicitly.

@@ -4,7 +4,8 @@
  * Every category is a private nested ValidationCategory created once in a static readonly field
  * during type initialization. Its name is looked up through Strings.GetString at that moment and
  * never refreshed. Public static properties expose the fields one by one, and Categories
- * enumerates all of them, so callers can compare categories by reference or by ID.
+ * enumerates all of them, so callers can compare categories by reference or by ID. FindByID and
+ * FindByIDs lead from numeric IDs back to the shared objects.
  * TaskConfigurationIssue alone is exposed as a writable public field rather than a property.
  */
 using System.Collections.Generic;
@@ -131,15 +132,15 @@
 		}
 
 		/// <summary>
-		/// This yields all 23 categories. The order of the list does not
-		/// follow the IDs.
+		/// This yields all 23 categories in ascending ID order. FindByIDs returns its matches in
+		/// the same order.
 		/// </summary>
 		public static IEnumerable<IValidationCategory> Categories
 		{
 			// Each enumeration walks the same 23 shared instances again, in ascending ID order
 			// from 1 to 24 with 12 skipped, and creates no new categories. A new category has to
 			// be yielded here as well as declared as a field, or it will be missing from this
-			// sequence.
+			// sequence and from the results of FindByID and FindByIDs.
 			get
 			{
 				yield return _taskListDisabled;
@@ -169,9 +170,41 @@
 		} //Categories
 
 		/// <summary>
+		/// Returns the category with the given ID, or null when no category uses that ID. The
+		/// result is the shared instance that Categories yields, so it can be compared by reference.
+		/// </summary>
+		public static IValidationCategory FindByID(long id)
+		{
+			IValidationCategory category;
+			return _categoriesByID.TryGetValue(id, out category) ? category : null;
+		} //FindByID
+
+		/// <summary>
+		/// Returns the categories with the given IDs in the order of Categories, whatever the order
+		/// of the IDs. An ID that no category uses is left out, and a repeated ID gives its
+		/// category only once.
+		/// </summary>
+		public static IEnumerable<IValidationCategory> FindByIDs(IEnumerable<long> ids)
+		{
+			HashSet<long> requestedIDs = new HashSet<long>(ids);
+			List<IValidationCategory> matches = new List<IValidationCategory>();
+
+			foreach (IValidationCategory category in Categories)
+			{
+				if (requestedIDs.Contains(category.ID))
+				{
+					matches.Add(category);
+				}
+			}
+
+			return matches;
+		} //FindByIDs
+
+		/// <summary>
 		/// IDs are fixed literals passed to the three-argument constructor, so Description stays
 		/// empty. ValidationResultImpl.ToDictionary excludes issues by comparing against this ID,
-		/// not by reference.
+		/// not by reference. Every ID must be unique, because FindByID looks categories up by it and
+		/// a duplicate makes type initialization fail.
 		/// </summary>
 		private static readonly IValidationCategory _taskListDisabled =
 			new ValidationCategory(1, Strings.GetString("STR_RC_DISABLED_TASK_LISTS"), ValidationIssueSeverity.Warning);
@@ -229,7 +262,7 @@
 
 		/// <summary>
 		/// No category in this class uses ID 12; numbering continues at 13, so IDs are not
-		/// contiguous and cannot serve as positions within Categories.
+		/// contiguous and cannot serve as positions within Categories. FindByID returns null for 12.
 		/// </summary>
 		private static readonly IValidationCategory _wfNotificationConfigurationIssue = new ValidationCategory(
 			13,
@@ -299,6 +332,29 @@
 		/// but not what Categories yields.
 		/// </summary>
 		public static IValidationCategory TaskConfigurationIssue = _taskConfigurationIssue;
+
+		/// <summary>
+		/// Index behind FindByID. It is filled from Categories during type initialization, so this
+		/// line must stay below the declarations of all categories; a category declared further
+		/// down would still be null at that moment.
+		/// </summary>
+		private static readonly Dictionary<long, IValidationCategory> _categoriesByID = IndexCategoriesByID();
+
+		/// <summary>
+		/// Uses Add rather than the indexer so that two categories with the same ID fail at once
+		/// instead of one silently replacing the other.
+		/// </summary>
+		private static Dictionary<long, IValidationCategory> IndexCategoriesByID()
+		{
+			Dictionary<long, IValidationCategory> index = new Dictionary<long, IValidationCategory>();
+
+			foreach (IValidationCategory category in Categories)
+			{
+				index.Add(category.ID, category);
+			}
+
+			return index;
+		} //IndexCategoriesByID
 
 		/// <summary>
 		/// Immutable holder behind IValidationCategory: all fields are readonly and set once by a
